When a resource configuration request, host configuration, resource configuration or response is read back from serialized form, its collections and its configuration options can come out null, although an instance made with new always has them filled in. This happens when the sender leaves a member out or sends it as an explicit null. Code that loops over the hosts, resources, file mappings or results, or that reads an option, then fails. After deserialization these members should never be null: what was sent is kept, and anything absent or null becomes the same empty value the constructor gives.

Each of the four classes sets up its list members, and the request its options object too, in its parameterless constructor. The request creates HostResourceConfigurations and configOptions, the host class creates ResourceConfigurations, the resource class creates ResourceFileMapping, and the response creates lstSmObjectResults. The intent is plain: whoever holds one of these objects can loop over the list or read an option without checking first. That promise is kept only where the constructor runs and nothing overwrites its work afterwards.

These types exist to be sent between processes, probably through DataContractSerializer. For a class marked as a data contract, that serializer allocates the object without running any constructor and then assigns only the members it finds in the payload. A member missing from the payload stays at the type default, which is null for a list or an options object. An explicit null is a second way in: it is assigned like any other value, so it wins even when a constructor has run. That second case matters for SmHostResourceConfiguration, because the serializer does call the parameterless constructor of a plain class that lacks the contract attribute. Whether that class is marked has to be checked, but the explicit null reaches it either way.

Take a request whose payload has one host entry and no configOptions element. Under the present lines, HostResourceConfigurations holds the one entry and configOptions is null, so the first read of any option throws a NullReferenceException. With the callback in place the list still holds its one entry and configOptions is a fresh SmResourceConfigurationOptions, exactly what the constructor assigns. Similarly, a resource configuration that arrives with ResourceFileMapping marked as nil gives null today and an empty list afterwards, while one that arrives with two mappings keeps those two.

I want the repair to happen after the members are read, so I use a method marked OnDeserialized in each class. OnDeserializing looks like the closer match to a constructor, since it would set the defaults first and let the payload replace them. It handles the omitted member, but an explicit null would still overwrite the default, and the host class could then gain nothing from it. Running last and filling in only what is null covers both cases with one rule.

Getters that create the value on demand would also hide the null, but they would turn simple auto properties into ones with backing fields and make reading a property change the object. Putting null checks in every consumer spreads the same knowledge over code that should be able to rely on the constructor's promise. Keeping the rule beside the constructor that defines the defaults means the two can be compared at a glance.

The callbacks are private and take a StreamingContext, which is the signature the serialization attributes require, and the request and response can have them whatever their base classes do, because callbacks are invoked for each level of the hierarchy. I use the null-coalescing operator with a plain assignment, so no newer language version is needed. The member names and setters are untouched, so the payloads that senders produce today are still read in the same way.

There is one visible consequence. A receiver that treats null as meaning "not sent" for one of these five members will now see an empty list or default options. I doubt any code depends on that, given what the constructors promise, but consumers should be checked for it. Equally, an object that was read with a null and is then serialized again will write an empty value in its place. Members that the constructors do not initialise get no default here either, since null may be a legitimate answer for them.

Tests should read each of the four types through DataContractSerializer with the member omitted, and again with it set to nil, and assert an empty list or a non-null configOptions. A further case should round-trip populated lists and an options object with a non-default value, to pin down that nothing which was sent is replaced or duplicated.

@@ -118,6 +118,20 @@
         }
 
         #endregion
+
+        #region Serialization Callbacks
+
+        /// <summary>
+        /// Applies the constructor defaults to members that were omitted or null in the payload
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            HostResourceConfigurations = HostResourceConfigurations ?? new List<SmHostResourceConfiguration>();
+            configOptions = configOptions ?? new SmResourceConfigurationOptions();
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -149,6 +163,19 @@
         public SmHostResourceConfiguration()
         {
             ResourceConfigurations = new List<SmResourceConfiguration>();
+        }
+
+        #endregion
+
+        #region Serialization Callbacks
+
+        /// <summary>
+        /// Applies the constructor default when the list was omitted or null in the payload
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            ResourceConfigurations = ResourceConfigurations ?? new List<SmResourceConfiguration>();
         }
 
         #endregion
@@ -194,6 +221,19 @@
         }
 
         #endregion
+
+        #region Serialization Callbacks
+
+        /// <summary>
+        /// Applies the constructor default when the mapping was omitted or null in the payload
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            ResourceFileMapping = ResourceFileMapping ?? new List<SmKeyValue>();
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -229,5 +269,18 @@
         }
 
         #endregion
+
+        #region Serialization Callbacks
+
+        /// <summary>
+        /// Applies the constructor default when the results were omitted or null in the payload
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            lstSmObjectResults = lstSmObjectResults ?? new List<SmObjectOperationResult>();
+        }
+
+        #endregion
     }
 }
